Every onboarding call on the COM interface opens its page in our own modal window and blocks until the user closes it. A client that hosts its own browser, or wants to open the page later, has no way to get just the address.

Add GetApplyUrl, GetTrustAccountUrl and GetEmailNotificationsUrl, which COM clients call by name with the same arguments as the existing methods. They should return true with the address in responseOut, or false with the same failure text as today, and never open a window. The three existing methods and their dispatch ids must behave exactly as now.

The interface offers three operations, and each one does two jobs in one go. It asks the onboarding service class for a page address, and if that works it puts the address into a WebViewForm and calls ShowDialog. The address lives only in a local variable called url, so a client that wants the address and not the window has nothing to call. On success Apply and EmailNotifications go straight from the request to the window, and the address never leaves the method.

That matters for COM clients in particular. ShowDialog holds the calling thread until the user closes the window, and the client has no say in which browser shows the page. A host with its own browser control, or one that wants to prepare the page now and open it later, can only accept our window. The request half of each method already produces exactly what such a client needs, so the gap is one of exposure and not of missing knowledge.

I consider a flag on the existing methods, something like a "do not show" argument, and reject it. It changes the signature of members that clients already call through dispatch, and a late-bound caller passing the present number of arguments could break. Three further members leave the present signatures alone. The interface ends with the member on DispId 3, so the new ones take 4, 5 and 6, and nothing already bound to an id moves. A client built before the change simply never asks for the new ids.

A single method taking a page name is another option, but the argument lists do not match. Registration needs an application id plus the firm and contact strings, while the other two pages need a merchant id. One method would carry arguments that are meaningless for some pages, and a mistyped page name would become a new kind of failure. Three methods that mirror the existing argument lists are easier to use from a scripting client.

Copying the request code three more times would leave two places per page that have to agree. Instead the window methods obtain their address through the new methods: Apply calls GetApplyUrl, AddTrustAccount calls GetTrustAccountUrl and EmailNotifications calls GetEmailNotificationsUrl. What the new methods share, namely creating the service object, starting from an empty url and turning an exception into text, goes into one private helper, FetchUrl. Its argument is a small private delegate, because the service calls take url by ref and the standard Func types cannot express a ref parameter.

The result convention stays the one the class already has. responseOut carries the useful text and the return value says how to read it: true means an address, false means the failure text. FetchUrl copies url into responseOut in both cases and returns the bool it was given. It begins with its own empty string and not with whatever the caller left in responseOut, so old text in the caller's variable never reaches the service call and cannot come back looking like an address.

Take a registration request where the service call returns true and leaves "U1" in url. Under the present lines Apply opens the window on "U1", and the client never learns that value. Under the new lines Apply still receives true and "U1", now from GetApplyUrl, and opens the same window with the same title and size. A client that calls GetApplyUrl directly gets true and "U1" in responseOut, and no window appears.

Now take the failures for a trust account. If the service call returns false with "bad token" in url, AddTrustAccount today copies that to responseOut and returns false; afterwards GetTrustAccountUrl hands back false and "bad token", and the same assignment passes it on. If the service call throws with the message "timeout", the exception is now caught one level lower, in FetchUrl, which returns false with "timeout". AddTrustAccount then copies "timeout" from url. The client sees the same pair in both cases, although the message travels through url now, so the comment above that assignment has to mention it. The try blocks in the window methods stay, since creating or showing the window can still throw.

The registration page has a side effect worth spelling out. The call behind it is SaveRegistration, so asking for the address submits the firm and contact strings, just as Apply does. A client that calls GetApplyUrl and then Apply submits twice. I cannot make the address available without that call, so a comment on GetApplyUrl says so. The existing remark that the strings go through unparsed moves there too, because that is where SaveRegistration is now called.

The trust account page has a different limit. Only AddTrustAccount passes a scripting object into its window and reads a result back from it. A client that opens the address in its own browser has no such object, so no result comes back through this class. The page probably calls that object when the user finishes, and how it behaves without it still has to be checked. I put the limit in a comment on GetTrustAccountUrl and do not try to imitate the object, because the host's browser is outside our control.

If the service ever returns true with an empty url, the new methods report true and an empty string. I leave that alone: the window methods go by the bool only today, and inventing a failure here would make the two families disagree about the same answer. The header comment also needs adjusting, since it says each method shows its page in a window, and that stops being true for half of them.

A test should pin down three things. Each new method returns the service's bool and text unchanged, on success and on refusal, and gives the exception message with false when the call throws. Text already sitting in responseOut does not survive into any of those results. And the old members keep dispatch ids 1 to 3 and still return the same failure text. The service object is created inside FetchUrl, so such a test probably needs a stub service endpoint; the dispatch ids can be checked by reflection on the interface alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes three onboarding pages to COM clients: firm registration, adding a trust account and
  * email notification settings. Each method gets a URL from LantaDor.APXN.Onboarding and shows it
- * in a modal WebViewForm when that call succeeds. Otherwise it returns false, with the call's
+ * in a modal WebViewForm when that call succeeds, except for the three methods named Get...Url,
+ * which open no window and hand the URL back in responseOut. Otherwise it returns false, with the call's
  * URL-variable text or an exception message in responseOut. Only AddTrustAccount passes a
  * scripting object into the window and reads a result back from it after the dialog closes.
  */
@@ -27,6 +28,17 @@
 
         [DispId(3)]
         bool EmailNotifications(string apxUrl, string token, string merchantId, ref string responseOut);
+
+        // The members below return the address of the same three pages without opening a window.
+        // They take new DispIds so that clients bound to the first three are not affected.
+        [DispId(4)]
+        bool GetApplyUrl(string apxUrl, string token, string applicationId, string firmInfo, string contactInfo, ref string responseOut);
+
+        [DispId(5)]
+        bool GetTrustAccountUrl(string apxUrl, string token, string merchantId, ref string responseOut);
+
+        [DispId(6)]
+        bool GetEmailNotificationsUrl(string apxUrl, string token, string merchantId, ref string responseOut);
     }
 
     [ComVisible(true)]
@@ -37,12 +49,9 @@
         {
             try
             {
-                OnboardingLegacy obApp = new OnboardingLegacy();
                 string url = "";
 
-                // SaveRegistration receives the firm and contact strings exactly as the caller
-                // sent them; this class does not parse or validate them.
-                if (obApp.SaveRegistration(apxUrl, token, applicationId, firmInfo, contactInfo, ref url))
+                if (GetApplyUrl(apxUrl, token, applicationId, firmInfo, contactInfo, ref url))
                 {
                     WebViewForm frm = new WebViewForm("APX", url, 900, 1300, "", null);
                     frm.ShowDialog();
@@ -63,10 +72,9 @@
         {
             try
             {
-                OnboardingLegacy obApp = new OnboardingLegacy();
                 string url = "";
 
-                if (obApp.GetTrustAccountUrl(apxUrl, token, merchantId, ref url))
+                if (GetTrustAccountUrl(apxUrl, token, merchantId, ref url))
                 {
                     // A fresh scripting object is made on each call, so a result from an earlier
                     // window cannot carry into this response.
@@ -81,8 +89,9 @@
                     return true;
                 }
 
-                // On failure, the caller's only detail is whatever GetTrustAccountUrl left in url,
-                // which stays empty if it assigned nothing.
+                // On failure, the caller's only detail is whatever GetTrustAccountUrl left in url:
+                // the text from the service call, which is empty if it assigned nothing, or the
+                // message of an exception thrown by that call.
                 responseOut = url;
                 return false;
             }
@@ -97,10 +106,9 @@
         {
             try
             {
-                OnboardingLegacy obApp = new OnboardingLegacy();
                 string url = "";
 
-                if (obApp.GetNotificationsUrl(apxUrl, token, merchantId, ref url))
+                if (GetEmailNotificationsUrl(apxUrl, token, merchantId, ref url))
                 {
                     WebViewForm frm = new WebViewForm("APX - Email Notifications", url, 800, 1100, "", null);
                     frm.ShowDialog();
@@ -116,5 +124,54 @@
                 return false;
             }
         }
+
+        // Asking for this address submits the registration, just as Apply does, so a client should
+        // call one or the other and not both.
+        public bool GetApplyUrl(string apxUrl, string token, string applicationId, string firmInfo, string contactInfo, ref string responseOut)
+        {
+            // SaveRegistration receives the firm and contact strings exactly as the caller
+            // sent them; this class does not parse or validate them.
+            return FetchUrl(
+                (OnboardingLegacy obApp, ref string url) => obApp.SaveRegistration(apxUrl, token, applicationId, firmInfo, contactInfo, ref url),
+                ref responseOut);
+        }
+
+        // A page opened from this address has no scripting object behind it, so the new account is
+        // not reported back through this class. Clients that need the result use AddTrustAccount.
+        public bool GetTrustAccountUrl(string apxUrl, string token, string merchantId, ref string responseOut)
+        {
+            return FetchUrl(
+                (OnboardingLegacy obApp, ref string url) => obApp.GetTrustAccountUrl(apxUrl, token, merchantId, ref url),
+                ref responseOut);
+        }
+
+        public bool GetEmailNotificationsUrl(string apxUrl, string token, string merchantId, ref string responseOut)
+        {
+            return FetchUrl(
+                (OnboardingLegacy obApp, ref string url) => obApp.GetNotificationsUrl(apxUrl, token, merchantId, ref url),
+                ref responseOut);
+        }
+
+        // Func cannot carry the ref parameter that the service calls use for the address.
+        private delegate bool UrlRequest(OnboardingLegacy obApp, ref string url);
+
+        private static bool FetchUrl(UrlRequest request, ref string responseOut)
+        {
+            try
+            {
+                // Starts empty instead of from responseOut, so text the caller left there from an
+                // earlier call cannot be taken for an address.
+                string url = "";
+                bool succeeded = request(new OnboardingLegacy(), ref url);
+
+                responseOut = url;
+                return succeeded;
+            }
+            catch (System.Exception ex)
+            {
+                responseOut = ex.Message;
+                return false;
+            }
+        }
     }
 }
